The default configuration of the Z-KEY-P descriptor spells out the baud rate, parity, stop bits, data bits and timeout entries twice, once per serial port, and the port and server entries three times, once per Modbus client slot. Within each group only a digit in the key differs, so changing one default means repeating it by hand, and a missed copy goes unnoticed. Each of these repeated defaults should be stated once. The resulting configuration text must stay exactly as it is today, including key order, values and whitespace, and its description should remain accurate.

DefaultConfiguration is one long concatenation of string pieces, most holding one JSON entry followed by CRLF and a space. Ten consecutive pieces describe the serial ports: BAUDRATE, PARITY, STOPBITS, DATABITS and TMO under ZE_PARAM_4851, then the same five under ZE_PARAM_4852 with the same values. Further down, six pieces give PORT and SERVER for client slots 1, 2 and 3, again with equal values. The only thing that varies inside each group is one digit in the key.

The trouble is that the sameness is a convention and nothing in the code holds it. If someone raises the timeout of 500 for the first port and overlooks the second, the text is still well formed and the two ports silently start with different defaults. The keys are long and nearly alike, so such a slip is easy to miss when reading. Having one place that states a port's settings and one that states a slot's settings removes the chance of that drift.

I want two small private static methods, SerialPortDefaults and ClientSlotDefaults, each taking the number that goes into the key and returning the finished run of entries. They have to be static because a property initializer cannot call instance members, and private because nobody outside needs them. The property keeps its name, its type and its get-only form, so anything that reads it compiles as before. The enumerator that creates this descriptor with a null name is equally unaffected, since the constructor is not involved.

I considered building the whole thing as a JSON object and serialising it, which would be tidier on paper. It would also reformat the text: the space after nearly every CRLF, the extra space before the z-key-p value and the comma before the closing brace would probably all change. I don't know that every consumer parses the string rather than storing or comparing it, so I prefer to keep plain concatenation and get the same characters out.

Order limits how far I go. The NRETRY entries that follow the serial block alternate between the two ports, and the three client EN entries come together only after all the PORT and SERVER pairs. Pulling NRETRY into the serial method, or EN into the slot method, would move keys around. JSON readers seldom care, but the text would differ, so those entries stay written out. The methods cover only the runs where a port or a slot already sits in one contiguous block.

Take port 2. Today its first piece yields the key ZE_PARAM_4852_BAUDRATE with 3840, a comma, CRLF and one space, and its fifth yields ZE_PARAM_4852_TMO with 500 and the same ending. With the method, the prefix is the opening quote and ZE_PARAM_485 followed by 2, so the first entry comes out as the same ZE_PARAM_4852_BAUDRATE with 3840, and the run ends with the same timeout entry. For slot 3, the prefix ZE_PARAM_MB_CLIENT plus 3 gives ZE_PARAM_MB_CLIENT3_PORT with 502, then ZE_PARAM_MB_CLIENT3_SERVER, exactly as now.

Each method must end its last entry with the comma, CRLF and space, because the caller simply appends the next piece. Losing that ending would glue ZE_PARAM_4851_NRETRY straight onto the timeout of port 2. The other realistic mistake is passing the same number twice, which would repeat one port and drop the other. The summary above the property also needs attention: it says the two serial ports are set entry by entry, which stops being true, so I reword that part and leave the remark about SADDR alone.

A test should compare the complete string with a literal copy of the present text, character for character. Parsing it and checking values would be weaker, since a parser hides changes in order and whitespace and may accept a repeated key without complaint. The text is now assembled when an instance is created instead of being a single compile-time constant, but that amounts to a few short concatenations per descriptor, which I consider negligible.

@@ -21,8 +21,9 @@
         public string Img { get; protected set; } = @"img\z-key-p.jpg";
         /// <summary>
         /// Default device parameters as JSON text with CRLF between entries. It covers network
-        /// settings, working mode, TCP port and timeout, two serial ports set entry by entry, web
-        /// server settings, tag length, a Profinet name and three Modbus client slots. The two
+        /// settings, working mode, TCP port and timeout, two serial ports, web server settings, tag
+        /// length, a Profinet name and three Modbus client slots. SerialPortDefaults and
+        /// ClientSlotDefaults write the leading entries of each port and slot. The two
         /// ports' entries are identical except SADDR, which is 1 for one and 2 for the other. All
         /// three client slots start disabled with an empty server string.
         /// </summary>
@@ -34,16 +35,8 @@
             "\"ZE_PARAM_FORCE_MODBUS_CMD\":0,\r\n " +
             "\"ZE_PARAM_TCP_PORT\":502,\r\n " +
             "\"ZE_PARAM_TCP_TMO\":100,\r\n " +
-            "\"ZE_PARAM_4851_BAUDRATE\":3840,\r\n " +
-            "\"ZE_PARAM_4851_PARITY\":0,\r\n " +
-            "\"ZE_PARAM_4851_STOPBITS\":0,\r\n " +
-            "\"ZE_PARAM_4851_DATABITS\":0,\r\n " +
-            "\"ZE_PARAM_4851_TMO\":500,\r\n " +
-            "\"ZE_PARAM_4852_BAUDRATE\":3840,\r\n " +
-            "\"ZE_PARAM_4852_PARITY\":0,\r\n " +
-            "\"ZE_PARAM_4852_STOPBITS\":0,\r\n " +
-            "\"ZE_PARAM_4852_DATABITS\":0,\r\n " +
-            "\"ZE_PARAM_4852_TMO\":500,\r\n " +
+            SerialPortDefaults(1) +
+            SerialPortDefaults(2) +
             "\"ZE_PARAM_4851_NRETRY\":3,\r\n " +
             "\"ZE_PARAM_4852_NRETRY\":3,\r\n "+
 	        "\"ZE_PARAM_4851_DELAY\":100,\r\n "+
@@ -66,12 +59,9 @@
             "\"ZE_PARAM_PROFINET_NAME\": \"z-key-p\",\r\n " +
             "\"ZE_PARAM_PFN_ID_DELAY\":512,\r\n " +
             "\"ZE_PARAM_MB_CLIENT_EN\":0,\r\n " +
-            "\"ZE_PARAM_MB_CLIENT1_PORT\":502,\r\n " +
-            "\"ZE_PARAM_MB_CLIENT1_SERVER\":\"\",\r\n " +
-            "\"ZE_PARAM_MB_CLIENT2_PORT\":502,\r\n " +
-            "\"ZE_PARAM_MB_CLIENT2_SERVER\":\"\",\r\n " +
-            "\"ZE_PARAM_MB_CLIENT3_PORT\":502,\r\n " +
-            "\"ZE_PARAM_MB_CLIENT3_SERVER\":\"\",\r\n " +
+            ClientSlotDefaults(1) +
+            ClientSlotDefaults(2) +
+            ClientSlotDefaults(3) +
             "\"ZE_PARAM_MB_CLIENT1_EN\":0,\r\n " +
             "\"ZE_PARAM_MB_CLIENT2_EN\":0,\r\n " +
             "\"ZE_PARAM_MB_CLIENT3_EN\":0,\r\n " +
@@ -83,6 +73,30 @@
             "\"ZE_PARAM_MB_DELAY_ON_TMO\":60,\r\n " +
             "\"ZE_PARAM_MB_BLOCK_READ_NO_PF\":0,\r\n" +
             "}";
+
+        /// <summary>
+        /// Line settings and timeout of one serial port (1 or 2), ending ready for the next entry.
+        /// </summary>
+        private static string SerialPortDefaults(int port)
+        {
+            string prefix = "\"ZE_PARAM_485" + port;
+            return prefix + "_BAUDRATE\":3840,\r\n " +
+                prefix + "_PARITY\":0,\r\n " +
+                prefix + "_STOPBITS\":0,\r\n " +
+                prefix + "_DATABITS\":0,\r\n " +
+                prefix + "_TMO\":500,\r\n ";
+        }
+
+        /// <summary>
+        /// Port and server of one Modbus client slot (1 to 3), ending ready for the next entry.
+        /// </summary>
+        private static string ClientSlotDefaults(int slot)
+        {
+            string prefix = "\"ZE_PARAM_MB_CLIENT" + slot;
+            return prefix + "_PORT\":502,\r\n " +
+                prefix + "_SERVER\":\"\",\r\n ";
+        }
+
         public int Version { get; protected set; } = 309;
         public int SerialID { get; protected set; } = 156;
         /// <summary>
